The transfer and bill-payment helpers and the customer limit helpers pass the amount to the back end without checking it. If a request has neither IntTransferAmount nor IntKWDAmount, the transfer goes to OIS or FNS with an empty amount. The limit service likewise gets whatever string the caller supplies, including "", "abc", "0" or "-5". Such requests should be refused before anything is sent, using the same false result and exception error the helpers already use for failures. Whether a malformed posting or limit update is rejected should not depend on how each back end happens to treat it.

In transferPaymentHelper the amount field is normalised first. If IntTransferAmount is empty it is filled from IntKWDAmount, and the currency is handled the same way. Both paths then go straight to sendHelperRequest: validate-only to OIS, posting to FNS. Nothing checks that the normalisation actually produced an amount. A bill payment whose request carries neither field sends IntTransferAmount as an empty string. Whether that is refused, and with which code, is left entirely to the back end. customerLimitHelper is the same. It resolves the limit key, builds the FENVIVIA header and passes amount untouched to VerifyCustomerLimit or UpdateCustomerLimit. The amount-carrying paths here have no gate of their own.

I want one rule for what counts as a usable amount: a plain decimal above zero, read with the invariant culture. I will put it in a small private static helper in the limits region and call it from both places, so the transfer and the limit can never disagree. I allow leading and trailing blanks, since a padded amount may work today. I reject signs, thousands separators, exponents and the empty string. A caller sending "1,000.500" would now be refused. I accept that, because for a monetary field such a value is more likely a formatting mistake than an intended amount. Zero is refused too, since a zero transfer or zero limit check has no meaning.

How each place fails follows its existing error handling. In customerLimitHelper the comment already says getLimitServiceKey throws inside the try, so an unmapped service code becomes the exception error and a false result. An unusable amount can take the same route. I throw right after the key lookup, and the existing catch logs it, calls setExceptionError and returns false. The throw comes before the LimitManagementServiceClient is created, so limitClient is still null and the Abort in the catch is skipped. That comment needs to mention the amount as well.

transferPaymentHelper has no try of its own, and the file promises that exceptions do not escape the helpers, so throwing there is not an option. Instead, after both fields are normalised, I read IntTransferAmount back. If it is unusable, I log at ERROR level under the same method name sendHelperRequest would have used, call setExceptionError and return false without sending. Because the check sits after normalisation, it also covers the bill payment case where the amount only arrives through IntKWDAmount. The comment "Both paths send the fields normalized above" must now also say that neither sends without an amount.

Take the bill payment example. With IntKWDAmount "12.500" and no IntTransferAmount, the field is copied, the check passes and FNS receives 12.500 as before. With both fields empty, today's code sends an empty IntTransferAmount to FNS and returns whatever the reply gives. The new code sends nothing and returns false with the exception error in the header. The normalised (empty) field is still left in _moManager, which does no harm.

For the limit side, verifyCustomerLimitHelper with amount "abc" and a funds-transfer service code currently calls the service with "abc". After the change it logs "Exception: Invalid limit amount [abc]", sets the exception error and returns false. Amount " 25.000 " passes and is forwarded unchanged, blanks included, exactly as it is today. An unmapped service code still fails first, with its existing message, because the key lookup stays ahead of the amount check.

I considered giving invalid amounts their own error code through mapFENVIVIAError, as checkIfTPINGenAllowed does with TPINGenRestErrorCode. No such code exists for amounts, though. Inventing one would mean a new constant or setting that the channels do not know about, whereas the exception error is already what these helpers report for anything that stops them before the back end answers. I also rejected checking inside sendHelperRequest, since the account, customer and mini-statement requests carry no amount.

Tests should pin down that "", null, "0", "-5", "abc" and "1,000" make transferPaymentHelper and both limit helpers return false with the exception error, and that no back end is called. They should check that "12.500" and " 25.000 " still go through. They should also check that the IntKWDAmount fallback still feeds the check for bill payments.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using FENVIVIA.Core;
@@ -109,7 +110,17 @@
                 // The same rule applies to the currency, which is copied from IntFromCurrency.
                 _moManager.setFieldValue("IntTransferCurrency", _moManager.getFieldValue("IntFromCurrency"));
             }
-            // Both paths send the fields normalized above.
+            // Both paths send the fields normalized above, and neither sends without a usable
+            // amount.
+            string transferAmount = _moManager.getFieldValue("IntTransferAmount");
+            if (!isValidAmount(transferAmount))
+            {
+                // Neither IntTransferAmount nor IntKWDAmount gave a positive amount: nothing is
+                // sent, and the header gets the exception error as for a failed send.
+                Logger.logDebug(this.GetType().FullName.ToString(), validateOnly ? "validateTransferPaymentHelper" : "transferPaymentHelper", "Invalid transfer amount [" + transferAmount + "]", Logger.LOGLEVEL.ERROR);
+                setExceptionError(ref header);
+                return false;
+            }
             if (validateOnly)
             {
                 return sendHelperRequest(ref header, "SERVICECODE_VALIDATE_TRANSFER", false, "validateTransferPaymentHelper");
@@ -302,9 +313,15 @@
             LimitManagementServiceClient limitClient = null;
             try
             {
-                // Inside the try, so an unmapped service code becomes the exception error and a
-                // false result.
+                // Inside the try, so an unmapped service code or an unusable amount becomes the
+                // exception error and a false result.
                 limitServiceKeyIdentifier serviceKey = getLimitServiceKey(serviceCode);
+                // An amount that is missing, not a number or not above zero is refused before the
+                // limit service is called.
+                if (!isValidAmount(amount))
+                {
+                    throw new Exception("Invalid limit amount [" + amount + "]");
+                }
                 Logger.logDebug(procName, callingMethod, "CIF [" + cif + "] Segment [" + marketSegment + "] Key [" + serviceKey + "] Amount [" + amount + "]");
                 // Uses the client's default endpoint configuration, unlike the TPIN client.
                 limitClient = new LimitManagementServiceClient();
@@ -360,6 +377,14 @@
             throw new Exception("No customer limit for service code [" + serviceCode + "]");
         }
 
+        // True for a plain decimal above zero, such as 12.500; surrounding blanks are allowed,
+        // while signs, thousands separators, exponents, null and the empty string are not.
+        private static bool isValidAmount(string amount)
+        {
+            decimal value;
+            return decimal.TryParse(amount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         #endregion
     }
 }
